The ConnectionSolverType setting has no influence on which solver service the connection module registers: the built-in one is always used unless a host registered its own beforehand. Installations should be able to choose another solver service through that setting, without writing host code. A service registered earlier must still win, and a setting that is blank or names no usable solver service must keep the built-in one.

The class already has lazyConnectionSolverType, which turns the ConnectionSolverType setting into a Type. The registration of IConFemSolverService ignores it: when no solver service is registered, the code names ConModeler.DataProviderService.ConFemSolverService directly as the generic argument. Whoever fills in the setting therefore gets the built-in service anyway, and replacing it takes code that registers another one, either before this step runs or over it afterwards. The data provider service pulls this module in through RegistreModule, so an installation without its own host code has no convenient place to do that.

I want the choice made where the fallback is made now, inside the existing IsRegistered check. That keeps the order of precedence clear: an earlier registration first, then the setting, then ConFemSolverService. Since the configured type is only known at run time, the generic RegisterType call has to become the overload that takes two Type arguments. It gives the same default lifetime, so the built-in case behaves as before. Creating the configured object myself with Activator and registering the instance would be worse, because Unity could then no longer supply its constructor arguments, and one object would be shared by every resolve.

The setting may already hold a value that was harmless while this registration ignored it, perhaps the name of a solver class that is not a solver service. So I accept the type only if it is a concrete, closed class that implements IConFemSolverService, and use ConFemSolverService otherwise. Throwing on an unsuitable type would be stricter, but it could stop an existing installation from starting. The price is that a mistyped name silently gives the built-in solver service.

With the setting at "MySolvers.RemoteSolverService, MySolvers", where that class implements IConFemSolverService, the present lines register ConFemSolverService and the new ones register RemoteSolverService. With "System.String", the type resolves but does not implement the interface, so both versions register ConFemSolverService. A blank setting also gives ConFemSolverService in both. Because the lazy value is now read during registration, a null setting would make Type.GetType throw an ArgumentNullException there, so blank and null values have to yield null before that call. Type.GetType can still throw for a name with broken syntax or an assembly that fails to load, and I let that exception surface, since it points at a damaged configuration.

Tests should pin down the three outcomes: a suitable type is registered, an unsuitable or blank one leads to ConFemSolverService, and an earlier IConFemSolverService registration survives even when the setting names a suitable type. An abstract class implementing the interface is worth a case too, because Unity would accept the mapping and fail only on resolve. The Lazy keeps its first result for the whole process, so a changed setting takes effect only after a restart, and tests with different settings need separate processes or application domains.

@@ -39,9 +39,35 @@
     {
         /// <summary>
         /// Resolves the type named by the ConnectionSolverType setting the first time Value is read
-        /// and reuses it afterwards; Type.GetType yields null when the name cannot be resolved.
+        /// and reuses it afterwards; the value is null when the setting is blank or when
+        /// Type.GetType cannot resolve the name.
         /// </summary>
-        private static readonly Lazy<Type> lazyConnectionSolverType = new Lazy<Type>(() => Type.GetType(ConModeler.Properties.Settings.Default.ConnectionSolverType));
+        private static readonly Lazy<Type> lazyConnectionSolverType = new Lazy<Type>(() =>
+        {
+            string typeName = ConModeler.Properties.Settings.Default.ConnectionSolverType;
+            return string.IsNullOrWhiteSpace(typeName) ? null : Type.GetType(typeName);
+        });
+
+        /// <summary>
+        /// Returns the type to register for IConFemSolverService: the type named by the
+        /// ConnectionSolverType setting when it is a concrete class implementing that interface,
+        /// otherwise the local ConFemSolverService.
+        /// </summary>
+        private static Type GetConFemSolverServiceType()
+        {
+            Type configuredType = lazyConnectionSolverType.Value;
+
+            if (configuredType != null
+                && configuredType.IsClass
+                && !configuredType.IsAbstract
+                && !configuredType.ContainsGenericParameters
+                && typeof(IConFemSolverService).IsAssignableFrom(configuredType))
+            {
+                return configuredType;
+            }
+
+            return typeof(ConModeler.DataProviderService.ConFemSolverService);
+        }
 
         /// <summary>
         /// All registration lives inside one guard on IConnectionEditor, so a container that
@@ -137,11 +163,12 @@
                 wsContainer.RegisterType<IConnectionEditor, ConnectionEditor>();
                 wsContainer.RegisterType<IParametersService, ConParametersService>();
 
-                // A solver service registered earlier is kept; otherwise the local
-                // ConFemSolverService implementation is used.
+                // A solver service registered earlier is kept; otherwise the one named by the
+                // ConnectionSolverType setting is used, or the local ConFemSolverService
+                // implementation when the setting names no suitable type.
                 if (!wsContainer.Container.IsRegistered<IConFemSolverService>())
                 {
-                    wsContainer.Container.RegisterType<IConFemSolverService, ConModeler.DataProviderService.ConFemSolverService>();
+                    wsContainer.Container.RegisterType(typeof(IConFemSolverService), GetConFemSolverServiceType());
                 }
                 wsContainer.RegisterType<INewConItemService, NewConItemService>();
             }
